The end-of-cycle routine in CallingMariiEvent is a method named Reset. Unity treats that name as an editor message: it runs when the component is added in the editor or reset from its menu. At that moment the event references are usually unassigned, so the routine throws partway through. When they are assigned, it re-rolls the wait times of thirteen other components in edit mode.

The runtime restart at the end of each cycle should keep working exactly as now. Resetting the component in the editor should only restore this component's own starting values and leave every other component alone.

When the active time runs out, EventEnd hides Marii, logs the end message and calls a parameterless method named Reset. That method rolls a new wait of 80 to 140 seconds and a new active time of 60 to 120 seconds for this event. It restores the 3-second lead-in and the 5-second event box delay. It then writes a fresh 80 to 140 second wait into each of the thirteen referenced events and clears CallingMariiEventActive. At runtime this is the whole restart logic of the cycle, and it works.

The problem is the name. Unity looks up a method called Reset on a MonoBehaviour by name, whatever its access modifier, and calls it in the editor when the component is added to an object and when the user picks Reset on it. Our Reset was never meant as that message, but Unity runs it anyway.

In the editor the results are poor. On a freshly added component every reference field is null. The routine first assigns waitTime, ActiveTime, EventStarting and EventBoxDelay, then reaches FogEvent.waitTime and throws. Take adding the component to an empty object as an example. It ends up with a random serialized waitTime such as 112.4 and ActiveTime such as 87.9, EventStarting 3 and EventBoxDelay 5, plus an error in the console. The menu Reset probably restores declared defaults first, so the references are null there as well and it fails the same way. If it ever ran with the references wired, it would quietly rewrite the waitTime of thirteen scene objects in edit mode. That change would dirty the scene for no reason.

The program probably also builds these events in code, adding a CallingMariiEvent and assigning Marii and mariiScript afterwards. If that setup ever runs outside play mode, the add happens before any reference is wired, so the same exception would come from there.

The fix is to separate the two meanings. The restart logic gets its own name, RestartCycle, and EventEnd calls that instead. Its body stays exactly the same, including the order of the rolls and the clearing of CallingMariiEventActive as the last step. The runtime cycle therefore behaves as before. Take a cycle with a 100-second wait, a 3-second lead-in and a 90-second active time. Marii still leaves about 193 seconds after the cycle began, and all fourteen waits are re-rolled at that moment, as they are today.

I make RestartCycle explicitly private. Nothing outside this class calls the old method; the other events only write CallingMariiEvent.waitTime and read CallingMariiEventActive. The rename is invisible to them. The public fields they touch stay as they are.

I considered keeping the name and guarding each reference against null. That would stop the exception on a bare component. On a wired one, it would still re-roll every other event's wait in edit mode. It would also leave the restart routine posing as an editor hook that Unity can call at any time. Changing the method's signature or access does not help either, because Unity matches the name alone. Renaming is the only option that takes the restart out of Unity's reach.

I then define a genuine Reset that does what Unity expects of it. It puts this component's own values back to the starting state the scripts assume: no active event, not started, a 3-second lead-in and a 5-second box delay. It deliberately leaves waitTime and ActiveTime alone, because Start rolls them at play time anyway. It touches no reference and no other component. With the same empty-object example, adding the component now leaves waitTime 0, ActiveTime 0, EventStarting 3, EventBoxDelay 5 and the two flags false, with no error. Start still overwrites the two timers when play begins, so nothing at runtime depends on what Reset writes.

Unity never sends the Reset message in a player build or during play, so the new method cannot interfere with a running cycle. It cannot reset timers mid-event. It cannot reopen the bell branch. It cannot drop the started guard between EventStart and EventEnd.

Two comments describe the old arrangement and become false once the name changes. The header says that Reset re-rolls the waits when the event ends. The remark in Start says that Reset rolls from the same ranges. Both should name RestartCycle. The header should also say that Reset is now only the editor's restore of the component's own defaults. I also put a short comment on RestartCycle explaining why it must not be called Reset, so nobody renames it back.

The edge cases are few. If the component is added while mariiScript, Marii, EventBox and the thirteen event fields are still empty, the new Reset works, since it reads none of them. If the component already holds a mid-cycle state in the inspector, say CallingMariiEventActive true and EventStarting 1.2, the menu Reset now reliably returns it to a clean not-started state with the usual lead-in and box delay. Today it throws instead.

A test should cover both halves. In an edit-mode test, add the component to a new GameObject and invoke Reset. Check that no exception is raised, that EventStarting is 3 and EventBoxDelay is 5, and that both flags are false. In a play-mode test, wire all thirteen events and let the cycle run through EventEnd, or shorten waitTime and ActiveTime to do so quickly. Then check three things: every referenced event's waitTime lies between 80 and 140, this event's waitTime and ActiveTime lie in their ranges, and CallingMariiEventActive is false again. Together these pin down that the runtime restart is intact and that the editor path no longer reaches it.

@@ -3,7 +3,8 @@
  * is switched on for a random active time. The wait counts down only while neither this event nor
  * any of the thirteen referenced events reports itself active. Update drives these phases with
  * chained timers and the started flag, so EventStart and EventEnd each fire once per cycle. When
- * the event ends, Reset re-rolls the wait of this event and of every referenced event.
+ * the event ends, RestartCycle re-rolls the wait of this event and of every referenced event.
+ * Reset is left to the editor and only restores this component's own starting values.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
 	void Start()
 	{
 		audioDevice = GetComponent<AudioSource>();
-		// The wait is 80 to 140 seconds and the active span is 60 to 120 seconds; Reset rolls from
-		// the same ranges.
+		// The wait is 80 to 140 seconds and the active span is 60 to 120 seconds; RestartCycle rolls
+		// from the same ranges.
 		waitTime = Random.Range(80f, 140f);
 		ActiveTime = Random.Range(60f, 120f);
 		EventStarting = 3f;
@@ -117,9 +118,11 @@
 	{
 		Marii.SetActive(false);
 		Debug.Log("CallingMarii event ends.");
-		Reset();
+		RestartCycle();
 	}
-	void Reset()
+	// Not named Reset: Unity sends Reset in the editor when the component is added or reset, and
+	// this routine needs the event references and rewrites the other events' waits.
+	private void RestartCycle()
 	{
 		waitTime = Random.Range(80f, 140f);
 		ActiveTime = Random.Range(60f, 120f);
@@ -140,6 +143,15 @@
 		OutOfOrderEvent.waitTime = Random.Range(80f, 140f);
 		CallingMariiEventActive = false;
 	}
+	// Editor Reset: restores only this component's own starting values and touches no reference,
+	// so it is safe before the events are wired. Start still rolls waitTime and ActiveTime.
+	void Reset()
+	{
+		CallingMariiEventActive = false;
+		started = false;
+		EventStarting = 3f;
+		EventBoxDelay = 5f;
+	}
 
 
 }
